On the demonstration-field form, changing or clearing the partner can leave data from the previous partner behind. Clearing keeps the document, property, city and region, with the region possibly still locked. Changing keeps the channel, and two partners sharing a name count as the same one. Such a mix can end up in one record.

Nothing tied to the old partner should survive a change or a clear, while picking the same partner again should keep the region too. Clearing city or region should also empty its text, a property without a city should be selectable, and the region should always display its description.

The partner is the root of this form. Property, city, region, channel and the document number all belong to whoever is selected, so the form is only coherent while those fields agree with ParceiroSelecionado. Today each callback resets whatever subset it happens to name, and the subsets differ. That is the cause of the problem: no single place says what depends on the partner, so every path forgets something different.

The clear callback shows this most plainly. It nulls ParceiroSelecionado and CanalSelecionado and empties the partner, email and channel texts, and its own comment says that property, city and region stay as they are. The document field is not touched either. The user then sees a form with no partner that still holds a property, a city, a region and a CPF or CNPJ.

Take a partner whose only region is described as "Norte". Picking that partner sets RegiaoSelecionada and sets ovTXT_Regiao.Enabled to false. If the user then clears the partner, the present lines leave the region filled and the field disabled, so it cannot even be corrected by hand until another partner is picked. With the new lines the region becomes null, its text is empty and the field is enabled again.

Changing the partner has a different gap. The block that runs on a change resets the property, its details and the city, and hides the properties menu entry, but says nothing about CanalSelecionado. A channel chosen for the first partner therefore stays selected under the second, although the clear callback already treats the channel as something that goes with the partner. The same reset should serve both paths, so I put it in one method, LimpaDependentesDoParceiro, and call it from both.

The test for a change is also weak. It compares the text in the field with the new partner's nome. Suppose two partners are both called "Produtor Teste", with IDParceiro 10 and 25. Going from 10 to 25 finds equal text, skips the reset and keeps the property of partner 10 under partner 25. Comparing the identifier of the previous selection with that of the new one gives 10 against 25, so the reset runs. The previous selection has to be held in a local before the field is overwritten.

A first pick, or a pick after a clear, has no previous partner. The null-conditional then yields null, which differs from the new identifier, so the reset runs. That matches the present result, where an empty text differs from a name. One thing still has to be checked: any other code that writes the partner's name into the field should also set ParceiroSelecionado, because the selection now decides and the text no longer does.

The document needs its own step. SetCpfCpnj is awaited after the reset and fills the field, but it probably does not write for every person type, so a partner of another type could inherit the previous number. Emptying the field in the reset closes that. I leave SetCpfCpnj itself alone, because the code that fills the form from the controller also awaits it with CampoDemonstrativo.ParceiroEntidade, and that call should behave exactly as before.

The region step asks for the same list twice in a row with the same arguments and discards the first answer. One call is enough, and its result still goes into ListaRegiao. A single entry still selects and locks the field. With zero or several entries the present lines always null the region, even when the user reopens the picker and taps the partner already chosen. Since the reset has already emptied the region on a real change, the new lines need no clearing there, and a repeated pick keeps the region the user had.

That has a small consequence I accept. If the same partner is picked again and the list no longer holds the region kept on the form, the region stays until the user changes it. Dropping a user's choice because of a repeated tap seems worse. I also leave ListaRegiao as it is when the partner is cleared, since other parts of the form probably read it and may not expect null; the next pick replaces it.

The text of the region differs by route: the automatic selection shows Nome, while the manual pick and the reload of a saved record show Descricao. With one method writing the field, I have to settle on one of them, and Descricao is what two of the three routes already use. A region with Nome "N1" and Descricao "Norte" shows "N1" today when chosen automatically and "Norte" after the record is reopened; it will show "Norte" both times.

The property picker reads CidadeSelecionada.Descricao straight after the lookup. PreencheTela already treats an IDCidade of 0 as no city and skips the lookup, but the picker does not. For a property with IDCidade 0 the lookup probably returns nothing, and the handler then fails while reading the description. The shared city method skips the lookup for 0 and writes through a null-conditional, so such a property is selected with an empty city, and an identifier that finds no city ends the same way.

Clearing the city or the region resets only the selection and leaves the old text on screen, so the form displays a value it no longer holds. Both callbacks now write the text from the selection, which is null at that point. I prefer small methods that render the current selection over methods that receive a value: the text cannot drift from the field, and the same method serves pick, clear and reload.

PreencheTela uses the same rendering for the property and the region, but keeps its own condition around the city, so a record whose property has IDCidade 0 leaves the city field and its enabled state untouched, as today. The rule that fields are editable only while estaPendente holds also stays where it is. I considered calling the reset from there too, but loading a record is not a change of partner, and the reset would re-enable the region for no reason.

Tests should pin the transitions rather than the methods. Clearing a partner with one region must leave document, property, city, region and channel empty and the region enabled. Moving between two partners of equal name must drop the property and the channel, while repeating the same partner must keep property, channel and region. Picking a property with IDCidade 0 must not fail. One limit remains as today: the document and region lookups are awaited, so an answer that arrives after a further pick or a clear can still reach the fields late, and I leave that sequencing out of this work.

@@ -36,8 +36,8 @@
     public partial class CampoDemonstrativoActivity : CRMActivity
     {
         /// <summary>
-        /// Partner picker: choosing a partner fills email, CPF/CNPJ and region, and can reset the
-        /// property and city that depended on the previous partner.
+        /// Partner picker: choosing a partner fills email, CPF/CNPJ and region. Changing or
+        /// clearing the partner resets every field that depended on the previous one.
         /// </summary>
         private async void OvTXT_Parceiro_Click(object sender, EventArgs e)
         {
@@ -55,26 +55,13 @@
 
             abreSeletorPopupLimitado($"{MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.Parceiro))}", list, sender as View, async (s1, e1) =>
             {
+                var parceiroAnterior = ParceiroSelecionado;
                 ParceiroSelecionado = ObjectTypeHelper.Cast<Parceiro>(e1.Parent.GetItemAtPosition(e1.Position));
 
-                // The field still holds the previous partner's name here, so a difference means
-                // the partner really changed. Only then are property, address, phone, area and
-                // city cleared; picking the same partner again keeps them.
-                if (((EditText)sender).Text != ParceiroSelecionado.nome)
-                {
-                    PropriedadeSelecionado = null;
-                    ovTXT_Propriedade.Text = null;
-                    ovTXT_AreaTotal.Text = "";
-                    ovTXT_Endereco.Text = "";
-                    ovTXT_Telefone.Text = "";
-
-                    CidadeSelecionada = null;
-                    ovTXT_Cidade.Text = null;
-
-                    // The null-conditional skips this when the options menu has not been created
-                    // yet.
-                    iMenu?.FindItem(Resource.Id.action_propriedades).SetVisible(false);
-                }
+                // Compared by identifier, because two partners can share the same name. Picking
+                // the same partner again keeps the dependent fields.
+                if (parceiroAnterior?.IDParceiro != ParceiroSelecionado.IDParceiro)
+                    LimpaDependentesDoParceiro();
 
                 ((EditText)sender).Text = ParceiroSelecionado.nome;
 
@@ -83,29 +70,7 @@
                 // Awaited so the document field is filled before the region lookup starts.
                 await SetCpfCpnj(ParceiroSelecionado);
 
-                await new CampoDemonstrativoBO(null, null).GetRegiaoSmartAsync(ParceiroSelecionado.IDParceiro, "");
-
-                // This result becomes ListaRegiao, which decides whether the region field is
-                // locked.
-                var list = await new CampoDemonstrativoBO(null, null).GetRegiaoSmartAsync(ParceiroSelecionado.IDParceiro, "");
-
-                ListaRegiao = list;
-
-                // Exactly one region auto-selects it and disables the field, e.g. a partner with a
-                // single region gets it filled and locked. Zero or several regions leave the field
-                // empty and editable.
-                if (ListaRegiao.Count() == 1)
-                {
-                    RegiaoSelecionada = ListaRegiao.First();
-                    ovTXT_Regiao.Text = RegiaoSelecionada.Nome;
-                    ovTXT_Regiao.Enabled = false;
-                }
-                else
-                {
-                    RegiaoSelecionada = null;
-                    ovTXT_Regiao.Text = null;
-                    ovTXT_Regiao.Enabled = true;
-                }
+                await CarregaRegioesDoParceiro();
 
 
             }, (descricao) =>
@@ -126,14 +91,13 @@
 
             }, null, (ev, ar) =>
             {
-                // Clearing the partner also drops channel and email, but leaves property, city and
-                // region fields as they are.
+                // Clearing the partner drops the same dependent fields as changing it.
                 ParceiroSelecionado = null;
-                CanalSelecionado = null;
 
                 ovTXT_Parceiro.Text = "";
                 ovTXT_Email.Text = "";
-                ovTXT_Canal.Text = "";
+
+                LimpaDependentesDoParceiro();
             });
         }
 
@@ -166,6 +130,106 @@
         }
 
         /// <summary>
+        /// Drops everything the form holds on behalf of the partner: document, property with its
+        /// city, region and channel. Used both when the partner changes and when it is cleared.
+        /// </summary>
+        private void LimpaDependentesDoParceiro()
+        {
+            // SetCpfCpnj leaves the field alone for other person types, so the document of the
+            // previous partner has to be removed here.
+            ovTXT_CPFCNPJ.Text = "";
+
+            LimpaPropriedadeSelecionada();
+
+            // A partner with a single region locks the field, so the lock goes with the region.
+            RegiaoSelecionada = null;
+            ExibeRegiaoSelecionada();
+            ovTXT_Regiao.Enabled = true;
+
+            // Channels are searched by IDParceiro, so the selected one belongs to the old partner.
+            CanalSelecionado = null;
+            ovTXT_Canal.Text = "";
+
+            // The null-conditional skips this when the options menu has not been created yet.
+            iMenu?.FindItem(Resource.Id.action_propriedades).SetVisible(false);
+        }
+
+        /// <summary>
+        /// Loads the regions of the selected partner into ListaRegiao and decides whether the
+        /// region field is locked.
+        /// </summary>
+        private async Task CarregaRegioesDoParceiro()
+        {
+            ListaRegiao = await new CampoDemonstrativoBO(null, null).GetRegiaoSmartAsync(ParceiroSelecionado.IDParceiro, "");
+
+            // Exactly one region auto-selects it and disables the field. With zero or several the
+            // field is editable and keeps its selection, which is already empty if the partner
+            // has changed.
+            var regiaoUnica = ListaRegiao.Count() == 1;
+
+            if (regiaoUnica)
+                RegiaoSelecionada = ListaRegiao.First();
+
+            ExibeRegiaoSelecionada();
+            ovTXT_Regiao.Enabled = !regiaoUnica;
+        }
+
+        /// <summary>
+        /// Clears the property and also the city, since the city was derived from it.
+        /// </summary>
+        private void LimpaPropriedadeSelecionada()
+        {
+            PropriedadeSelecionado = null;
+            ExibePropriedadeSelecionada();
+
+            CidadeSelecionada = null;
+            ExibeCidadeSelecionada();
+        }
+
+        /// <summary>
+        /// Selects the city of the selected property. IDCidade 0 means no city, which leaves the
+        /// selection and the field empty.
+        /// </summary>
+        private void CarregaCidadeDaPropriedade()
+        {
+            CidadeSelecionada = null;
+
+            if (PropriedadeSelecionado.IDCidade != 0)
+                CidadeSelecionada = new CidadeBO(null, null, 0, false).GetCidade(PropriedadeSelecionado.IDCidade);
+
+            ExibeCidadeSelecionada();
+        }
+
+        /// <summary>
+        /// Writes name, area, address and phone of the selected property; with no property the
+        /// fields become empty.
+        /// </summary>
+        private void ExibePropriedadeSelecionada()
+        {
+            ovTXT_Propriedade.Text = PropriedadeSelecionado?.Nome;
+            ovTXT_AreaTotal.Text = PropriedadeSelecionado?.AreaTotal?.ToString();
+            ovTXT_Endereco.Text = PropriedadeSelecionado?.Endereco;
+            ovTXT_Telefone.Text = PropriedadeSelecionado?.Telefone;
+        }
+
+        /// <summary>
+        /// Writes the selected city; with no city the field becomes empty.
+        /// </summary>
+        private void ExibeCidadeSelecionada()
+        {
+            ovTXT_Cidade.Text = CidadeSelecionada?.Descricao;
+        }
+
+        /// <summary>
+        /// Writes the selected region, always by description; with no region the field becomes
+        /// empty.
+        /// </summary>
+        private void ExibeRegiaoSelecionada()
+        {
+            ovTXT_Regiao.Text = RegiaoSelecionada?.Descricao;
+        }
+
+        /// <summary>
         /// Property picker restricted to the selected partner; with no partner, IDParceiro stays
         /// null in the search parameters.
         /// </summary>
@@ -189,15 +253,10 @@
                 // Selecting a property copies its area, address and phone into the form and
                 // resolves its city.
                 PropriedadeSelecionado = ObjectTypeHelper.Cast<Propriedade>(e1.Parent.GetItemAtPosition(e1.Position));
-                ovTXT_Propriedade.Text = PropriedadeSelecionado.Nome;
-                ovTXT_AreaTotal.Text = PropriedadeSelecionado.AreaTotal?.ToString();
-                ovTXT_Endereco.Text = PropriedadeSelecionado.Endereco;
-                ovTXT_Telefone.Text = PropriedadeSelecionado.Telefone;
-
-                // The city comes from the property's IDCidade through a synchronous lookup; its
-                // Descricao is read directly on the next line.
-                CidadeSelecionada = new CidadeBO(null, null, 0, false).GetCidade(PropriedadeSelecionado.IDCidade);
-                ovTXT_Cidade.Text = CidadeSelecionada.Descricao;
+                ExibePropriedadeSelecionada();
+
+                // A property without a city empties the city field.
+                CarregaCidadeDaPropriedade();
             }, (descricao) =>
             {
                 // Mutates the same parameter object used by the first search, so the last typed
@@ -210,15 +269,7 @@
 
             }, null, (ev, ar) =>
             {
-                // Clearing the property also clears the city, since the city was derived from it.
-                PropriedadeSelecionado = null;
-                ovTXT_Propriedade.Text = "";
-                ovTXT_AreaTotal.Text = "";
-                ovTXT_Endereco.Text = "";
-                ovTXT_Telefone.Text = "";
-
-                CidadeSelecionada = null;
-                ovTXT_Cidade.Text = null;
+                LimpaPropriedadeSelecionada();
             });
         }
 
@@ -249,8 +300,9 @@
 
             }, null, (ev, ar) =>
             {
-                // Only the selection is reset; the field text is left as typed.
+                // Clears both the selection and the field text.
                 CidadeSelecionada = null;
+                ExibeCidadeSelecionada();
             });
         }
 
@@ -279,10 +331,12 @@
                 // When descriptions repeat, the first region with that description is chosen.
                 RegiaoSelecionada = listaRegioesDisponiveis.Where(x => x.Descricao == item).First();
 
-                ((EditText)sender).Text = RegiaoSelecionada.Descricao;
+                ExibeRegiaoSelecionada();
             }, () => DBNull.Value, null, (s1, e1) =>
             {
+                // Clears both the selection and the field text.
                 RegiaoSelecionada = null;
+                ExibeRegiaoSelecionada();
             }, null, true, false);
         }
 
@@ -435,16 +489,12 @@
             if (selecionada.IDPropriedade != null)
             {
                 PropriedadeSelecionado = await new PropriedadeBO(null, null).GetAsync(selecionada.IDPropriedade);
-                ovTXT_Propriedade.Text = PropriedadeSelecionado.Nome;
-                ovTXT_AreaTotal.Text = PropriedadeSelecionado.AreaTotal?.ToString();
-                ovTXT_Endereco.Text = PropriedadeSelecionado.Endereco;
-                ovTXT_Telefone.Text = PropriedadeSelecionado.Telefone;
+                ExibePropriedadeSelecionada();
 
                 // IDCidade 0 means no city, so the city field keeps its current state.
                 if (PropriedadeSelecionado.IDCidade != 0)
                 {
-                    CidadeSelecionada = new CidadeBO(null, null, 0, false).GetCidade(PropriedadeSelecionado.IDCidade);
-                    ovTXT_Cidade.Text = CidadeSelecionada.Descricao;
+                    CarregaCidadeDaPropriedade();
                     ovTXT_Cidade.Enabled = selecionada.estaPendente;
                 }
             }
@@ -454,7 +504,7 @@
             // The region comes from IDMesoregiao; a missing region leaves the text empty through
             // the null-conditional.
             RegiaoSelecionada = new RegiaoBO(null, null).Get(selecionada.IDMesoregiao);
-            ovTXT_Regiao.Text = RegiaoSelecionada?.Descricao;
+            ExibeRegiaoSelecionada();
             ovTXT_Regiao.Enabled = selecionada.estaPendente;
 
             // Cultivar restoration is handed to VerificarCultivar with the record's
